A potion slot's two redraws disagree about when the slot is empty. The one after drinking looks only at the bound stack, so a slot whose own stack has run out goes blank and loses its potion even when another stack of it is carried. That redraw also leaves the overall count at its old value when the slot empties, and the full redraw can trust that stale number and show a potion nobody has. A slot should be blank, with a count of zero, exactly when no inventory holds its potion; otherwise it should stay bound to a usable stack.

The slot has two redraws, SetPotion and UpdatePotion, and each decides for itself whether there is anything to show. SetPotion treats the slot as empty when Global.player.potions[index] is null or overallPotionsCount is 0. UpdatePotion treats it as empty when the potion is null or when that one stack's itemsInStack is 0. These are different questions: one is about everything the player carries, the other about a single stack.

The difference shows when StartCooldown is given potionFound as true. Its comment says the inventory loops are skipped and nothing is consumed, so nothing there picks a new stack for the slot. If the bound stack has already run out, UpdatePotion finds itemsInStack at 0, blanks every image and sets the slot to null. It never asks whether another stack of the same potion is in the bags. Callers that pass true have probably consumed the potion elsewhere, which is exactly when the bound stack can be empty.

Take stacks of 1 and 3 with the same itemName, the slot bound to the first and overallPotionsCount at 4. The first stack drops to 0 and StartCooldown(3, true) runs. Today UpdatePotion blanks and unbinds the slot, and the count stays at 4 because the empty branch never recounts. Under the new rule the count becomes 3, the slot moves to the stack of 3, and all three texts read 3.

The second problem is that leftover count. When the last potion goes and the slot becomes null, UpdatePotion takes its empty branch and overallPotionsCount keeps its old value, say 1. The field is public and documented as the sum over matching inventory stacks, so after the last potion it is simply wrong. With the new rule the same situation leaves it at 0.

The stale value then leaks into SetPotion. Its early recount only happens when the potion is set and the count is already 0. With a leftover 1 and a slot bound to a potion that no inventory holds, the recount is skipped, the empty test fails, and the other branch recounts to 0 after the decision is made. The slot is drawn with the potion's icon and blank numbers. Counting before deciding gives 0, and the slot is unbound and blanked.

So I want one place that answers whether the slot holds something, and both redraws should ask it. RefreshBinding recounts through UpdatePotionsCount, unbinds the slot and returns false at zero, and otherwise makes sure the bound stack still has something in it. Counting first is safe for a null slot, because CheckPotionType returns false for every stack then and the total is 0. A positive count also means the slot is not null, so reading itemsInStack afterwards cannot fail.

The smaller alternative is to recount in UpdatePotion's empty branch and leave its test alone. That mends the number but still blanks a slot whose potion sits in another stack. Swapping only the test to overallPotionsCount would keep the slot visible but leave it bound to a stack of 0, and anything that later reads the bound stack would find nothing in it. The decision, the count and the binding belong together.

For the rebinding I use CheckPotionAvailability, which already picks the first non-empty stack with the same itemName. I call it from RefreshBinding only when the bound stack is at 0. Calling it on every redraw would move a slot to the first matching stack even while its own still has potions, and nothing about this problem asks for that.

Since that method now decides the stack during play and not only in the constructor, I also want it to match stacks the same way the count does. At present it spells out its own null, type and name checks, and contains an inner test for itemsInStack equal to 0 that can never succeed, because the surrounding condition already requires it to be above 0. Rewriting it with CheckPotionType and an early return gives the same result for every input: the first match is bound, or the slot becomes null. It also ensures that a positive count always has a stack for the search to find.

The blank look is written out in full in both redraws, and so is the rule that only counts above 1 are printed. With the decision shared, keeping two copies of the drawing would invite the same drift again, so I move them to ShowEmptySlot and DrawCounts. The blank look keeps activateButton at false, the EmptySlot sprite and the same disabled images and texts. Unbinding moves out of the drawing and into the decision.

SetPotion keeps its treatment of a zero or non-zero fill, its sprites and its backgrounds. UpdatePotion stays the lighter of the two and rewrites only the counts of a filled slot. When it rebinds, the new stack has the same itemName, so the icon is probably the same and needs no reload; if two potions could share a name and differ in iconName, the next SetPotion would sort it out.

In the constructor, the explicit UpdatePotionsCount call between the rebinding and SetPotion has no purpose once SetPotion counts for itself. CheckPotionAvailability has to stay ahead of it, though: it picks a stack from the inventories regardless of whether the bound object has potions left, which RefreshBinding deliberately does not do. The comment on the required order needs to say that, and so do the comments on the count field, on StartCooldown and at the top of the file.

One more result changes. If the bound stack still reports potions but is no longer in any inventory, UpdatePotion today keeps the slot filled with empty texts, whereas it will now clear it. That follows from the rule and matches what SetPotion already does when its count starts at 0. I leave the fill amount alone when a slot goes blank, as today, since how a cooldown carries over to a refilled slot is a separate question.

Tests need a scene containing the named UI objects, because the constructor finds them by name. I would pin the stacks of 0 and 3 with potionFound true, expecting the slot bound to the second stack and a count of 3; the last potion being drunk, expecting a null slot and a count of 0; and a slot set to a potion no bag contains after that, expecting SetPotion to blank it. A stack of exactly 1 should stay visible with empty texts, and a bound stack with potions left should stay bound even when an earlier stack matches.

@@ -5,7 +5,8 @@
  * inventory stack, counts it and draws the button. StartCooldown consumes one potion and shows a
  * full cooldown overlay; each updateCooldown call tweens that overlay down, and updateValue
  * restores the ready look once it reaches zero. SetPotion and UpdatePotion redraw the slot from
- * the shared player state and unbind it when nothing is left.
+ * the shared player state by one rule: the slot is unbound and drawn empty exactly when no
+ * inventory holds its potion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,7 @@
     public Image drinkPotionInventoryImageBackground;
     /// <summary>
     /// Sum of itemsInStack over all inventory stacks whose itemName matches the slot's potion,
-    /// recomputed by UpdatePotionsCount.
+    /// recomputed by UpdatePotionsCount on every redraw, so an empty slot has a count of 0.
     /// </summary>
     public int overallPotionsCount;		
 
@@ -73,8 +74,8 @@
     /// Slot indices are zero-based while scene names are one-based, so index 0 binds PotionButton1,
     /// PotionImage1 and so on; every named object must exist or GetComponent on a null lookup
     /// throws. Order matters: the cooldown fill is zeroed so SetPotion draws the ready state,
-    /// CheckPotionAvailability rebinds the slot before UpdatePotionsCount counts it, and the count
-    /// is set before SetPotion decides whether the slot is empty.
+    /// and CheckPotionAvailability rebinds the slot to a stack from the inventories before SetPotion
+    /// counts it and decides whether the slot is empty.
     /// </summary>
     public DrinkPotionButton(int index)
     {
@@ -100,8 +101,6 @@
 
 
         CheckPotionAvailability();
-
-        UpdatePotionsCount();
         SetPotion();
 
         highlightItem = GameObject.Find("Highlight");
@@ -149,8 +148,9 @@
 
 
     /// <summary>
-    /// With potionFound true the inventory loops are skipped and nothing is consumed; with false,
-    /// potions[index] must be set because its itemName is read for each potion stack.
+    /// With potionFound true the inventory loops are skipped and nothing is consumed, though the
+    /// slot still moves to another matching stack if its own is empty; with false, potions[index]
+    /// must be set because its itemName is read for each potion stack.
     /// </summary>
     public void StartCooldown(int cooldown, bool potionFound)
     {
@@ -226,6 +226,8 @@
             Global.player.potions[index] = null;
         }
 
+        // With potionFound true the bound stack may already be used up; UpdatePotion then moves the
+        // slot to another matching stack or draws it empty.
         UpdatePotion();
     }
 	
@@ -301,41 +303,15 @@
 		
 		
         // Update PotionsCount via usage of items or new pickups 
-        if (Global.player.potions[index] != null && overallPotionsCount == 0)
-        {
-            UpdatePotionsCount();
-        }
+        bool hasPotion = RefreshBinding();
 
         // Potion = null
-        if (Global.player.potions[index] == null || overallPotionsCount == 0)
-        {
-			
-            activateButton = false;
-
-            drinkPotion.enabled = false;
-            drinkPotionCooldown.enabled = false;
-
-            // Both trigger for amounts
-            drinkPotionsCount1.enabled = false;
-            drinkPotionsCount2.enabled = false;
-
-            drinkPotionInventoryImage.enabled = false;
-            drinkPotionInventoryImage.sprite = ResourceManager.GetObject<Sprite>("EmptySlot");
-            drinkPotionsInventoryCount.enabled = false;
-            drinkPotionBackground.enabled = false;
-            drinkPotionCooldownBackground.enabled = false;
-            drinkPotionInventoryImageBackground.enabled = false;
-
-            if (Global.player.potions[index] != null)
-            {
-                Global.player.potions[index] = null;
-            }
+        if (!hasPotion)
+        {
+            ShowEmptySlot();
         }
         else
         {
-            // Check all inventories and count potion with same type for displaying on button
-            UpdatePotionsCount(); 
-
             // A zero fill means no cooldown is running, so cooldown and setCooldown are reset and
             // the ready count is shown; otherwise the overlay and cooldown count stay visible.
             if (drinkPotionCooldownBackground.fillAmount == 0)
@@ -374,19 +350,7 @@
             drinkPotion.sprite = ResourceManager.GetObject<Sprite>(Global.player.potions[index].iconName);
             drinkPotionCooldown.sprite = ResourceManager.GetObject<Sprite>(Global.player.potions[index].iconName);
 
-            // A single potion shows no number; counts of 2 or more are written to all three texts.
-            if (overallPotionsCount > 1)
-            {
-                drinkPotionsCount1.text = overallPotionsCount.ToString();
-                drinkPotionsCount2.text = overallPotionsCount.ToString();
-                drinkPotionsInventoryCount.text = overallPotionsCount.ToString();
-            }
-            else
-            {
-                drinkPotionsCount1.text = string.Empty;
-                drinkPotionsCount2.text = string.Empty;
-                drinkPotionsInventoryCount.text = string.Empty;
-            }
+            DrawCounts();
             
             drinkPotionInventoryImage.sprite = ResourceManager.GetObject<Sprite>(Global.player.potions[index].iconName);
 
@@ -410,53 +374,79 @@
     }
 
     /// <summary>
-    /// Lighter redraw after a potion is consumed: emptiness is judged by the bound stack's
-    /// itemsInStack rather than the overall count, and a filled slot only has its counts rewritten,
-    /// leaving image visibility and sprites as they are.
+    /// Lighter redraw after a potion is consumed: emptiness follows the same rule as in SetPotion,
+    /// and a filled slot only has its counts rewritten, leaving image visibility and sprites as
+    /// they are.
     /// </summary>
     private void UpdatePotion()
     {
-        // Potion = null
-        if (Global.player.potions[index] == null || Global.player.potions[index].itemsInStack == 0)
-        {
-            activateButton = false;
-
-            drinkPotion.enabled = false;
-            drinkPotionCooldown.enabled = false;
-
-            drinkPotionsCount1.enabled = false;
-            drinkPotionsCount2.enabled = false;
-
-            drinkPotionInventoryImage.enabled = false;
-            drinkPotionInventoryImage.sprite = ResourceManager.GetObject<Sprite>("EmptySlot");
-            drinkPotionsInventoryCount.enabled = false;
-            drinkPotionBackground.enabled = false;
-            drinkPotionCooldownBackground.enabled = false;
-            drinkPotionInventoryImageBackground.enabled = false;
-
-            if (Global.player.potions[index] != null)
-            {
-                Global.player.potions[index] = null;
-            }
+        if (RefreshBinding())
+        {
+            DrawCounts();
         }
         else
         {
-            // Check all inventories and count potion with same type for displaying on button
-            UpdatePotionsCount(); 
-
-            if (overallPotionsCount > 1)
-            {
-                drinkPotionsCount1.text = overallPotionsCount.ToString();
-                drinkPotionsCount2.text = overallPotionsCount.ToString();
-                drinkPotionsInventoryCount.text = overallPotionsCount.ToString();
-            }
-            else
-            {
-                drinkPotionsCount1.text = string.Empty;
-                drinkPotionsCount2.text = string.Empty;
-                drinkPotionsInventoryCount.text = string.Empty;
-            }
-        }
+            ShowEmptySlot();
+        }
+    }
+
+    /// <summary>
+    /// Recounts the slot's potion over all inventories and brings the binding in line with the
+    /// result. Returns false, with the slot unbound, when no inventory holds the potion. Otherwise
+    /// the slot keeps its stack, or moves to the first matching one if its own stack is empty.
+    /// </summary>
+    private bool RefreshBinding()
+    {
+        UpdatePotionsCount();
+
+        if (overallPotionsCount == 0)
+        {
+            Global.player.potions[index] = null;
+            return false;
+        }
+
+        // A count above zero means the slot is bound and a matching non-empty stack exists.
+        if (Global.player.potions[index].itemsInStack == 0)
+        {
+            CheckPotionAvailability();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every image and text of the slot and deactivates the button. The cooldown fill is left
+    /// as it is.
+    /// </summary>
+    private void ShowEmptySlot()
+    {
+        activateButton = false;
+
+        drinkPotion.enabled = false;
+        drinkPotionCooldown.enabled = false;
+
+        // Both trigger for amounts
+        drinkPotionsCount1.enabled = false;
+        drinkPotionsCount2.enabled = false;
+
+        drinkPotionInventoryImage.enabled = false;
+        drinkPotionInventoryImage.sprite = ResourceManager.GetObject<Sprite>("EmptySlot");
+        drinkPotionsInventoryCount.enabled = false;
+        drinkPotionBackground.enabled = false;
+        drinkPotionCooldownBackground.enabled = false;
+        drinkPotionInventoryImageBackground.enabled = false;
+    }
+
+    /// <summary>
+    /// A single potion shows no number; counts of 2 or more are written to all three texts.
+    /// </summary>
+    private void DrawCounts()
+    {
+        string count = overallPotionsCount > 1 ? overallPotionsCount.ToString() : string.Empty;
+
+        drinkPotionsCount1.text = count;
+        drinkPotionsCount2.text = count;
+        drinkPotionsInventoryCount.text = count;
     }
 
     /// <summary>
@@ -504,43 +494,23 @@
     /// </summary>
     private void CheckPotionAvailability()
     {
-        bool potionFound = false;
-
+        // Same test as UpdatePotionsCount, so a count above zero always has a stack to bind here.
         for (int i = 0; i < Global.player.inventory.Length; i++)
         {
-            if (potionFound)
-            {
-                break;
-            }
-
             for (int x = 0; x < Global.player.inventory[i].items.Length; x++)
             {
-                if (potionFound)
+                Potion potion = Global.player.inventory[i].items[x].item as Potion;
+                if (potion != null &&
+                    potion.itemsInStack > 0 &&
+                    CheckPotionType(potion))
                 {
-                    break;
+                    Global.player.potions[index] = potion;
+                    return;
                 }
-
-                if (Global.player.potions[index] != null && Global.player.inventory[i].items[x].item is Potion &&
-                    Global.player.inventory[i].items[x].item.itemName == Global.player.potions[index].itemName &&
-                    ((Potion)Global.player.inventory[i].items[x].item).itemsInStack > 0)
-                {
-                    if (((Potion)Global.player.inventory[i].items[x].item).itemsInStack == 0)
-                    {
-                        Global.player.inventory[i].items[x].item = null;
-                    }
-                    else
-                    {
-                        Global.player.potions[index] = (Potion)Global.player.inventory[i].items[x].item;
-                        potionFound = true;
-                    }
-                }
-            }
-        }
-
-        if (!potionFound)
-        {
-            Global.player.potions[index] = null;
-        }
+            }
+        }
+
+        Global.player.potions[index] = null;
     }
 
     void OnMouseDown()
